The test for Do only checks one case: a .txt template copied over a document that already exists. It doesn't check that other non-Word template types are also copied unchanged. It also doesn't check that Do creates the document when no file exists at the target path yet, which is what happens for a brand-new client document. Both cases should be covered so a regression in the plain-copy path shows up.

The Do test writes "Dear {{Client.Name}}" into Letter.txt and "old" into Client letter.txt. It runs Do on an unsaved client and expects the document to hold the template text with the placeholder still in it. So the test pins down two things for a single extension. Non-Word templates are not filled, and the copy replaces old content. The header comment describes the same single case. Nothing checks that the behaviour depends on "not a Word file" rather than on ".txt" specifically. Nothing checks the most common real situation either, where the target document does not exist yet.

I turn the existing Fact into a Theory over the extension, keeping "txt" as one of the data rows so the current check stays exactly as strong. I add "csv" as a second non-Word type. The file names become "Letter." plus the extension and "Client letter." plus the extension. That way each row works on its own pair of files and no row reads another row's leftovers. I deliberately do not add a Word extension here. That path is expected to fill placeholders, and this test only claims the copy behaviour.

For the missing document I add a separate Fact rather than another Theory row. The setup differs: instead of writing "old" it calls File.Delete on the target, which does nothing if the file is absent. It uses its own names, Reminder.txt and Client reminder.txt, so it cannot collide with the Theory's .txt row. It asserts that the file exists after Do, and that its content is "Dear {{Client.Name}}". Do probably copies with overwrite enabled, so a missing target should simply be created. That assumption is exactly what the test is meant to guard.

With the current lines, the "txt" row gives the same result as today. Client letter.txt goes from "old" to "Dear {{Client.Name}}". The "csv" row should behave the same way: Client letter.csv starts as "old" and ends as "Dear {{Client.Name}}". If Do ever began treating csv as fillable, the assertion would show "Dear Acme AB" and fail. In the new Fact, Client reminder.txt does not exist before the call and should exist with the template text afterwards. If Do tried to open the document first, the test would fail with a missing-file error instead of passing silently.

The header comment says the second test runs Do on "a text template", which stops being true once csv is one of the inputs. I reword it to cover non-Word templates and to mention the new case of a document that doesn't exist yet. Nothing else in the file changes. GivesEachFieldItsValue and the Field helper stay as they are, and the Theory and InlineData attributes come from the Xunit namespace the file already imports.

@@ -3,8 +3,8 @@
  * constructor saves a logged-in user whose office carries bureau information.
  * GivesEachFieldItsValue builds a client with addresses of three types, two fiscal years and four
  * custom fields. It then checks the placeholder-to-value map that GetFieldValues returns. The
- * second test runs Do on a text template and expects the document to end up with the template's
- * text, placeholder unfilled.
+ * Do tests run on non-Word templates (.txt and .csv) and expect the document to end up with the
+ * template's text, placeholder unfilled, whether or not the document existed before.
  */
 using System;
 using System.IO;
@@ -80,19 +80,36 @@
             Assert.Equal("two", values["{{CustomText2}}"]);
         }
 
-        [Fact]
-        public void CopiesTheTemplateOverTheDocumentAndLeavesAnotherTypeAsItIs()
+        [Theory]
+        [InlineData("txt")]
+        [InlineData("csv")]
+        public void CopiesTheTemplateOverTheDocumentAndLeavesAnotherTypeAsItIs(string extension)
         {
-            // The template is a .txt file, and Do is expected to copy its text over the document's
-            // old content without filling {{Client.Name}}.
-            var template = Path.Combine(SystemManager.RootFolderPathForDocumentManager, "Letter.txt");
-            var document = Path.Combine(SystemManager.RootFolderPathForDocumentManager, "Client letter.txt");
+            // The template is not a Word file, and Do is expected to copy its text over the
+            // document's old content without filling {{Client.Name}}.
+            var template = Path.Combine(SystemManager.RootFolderPathForDocumentManager, "Letter." + extension);
+            var document = Path.Combine(SystemManager.RootFolderPathForDocumentManager, "Client letter." + extension);
             File.WriteAllText(template, "Dear {{Client.Name}}");
             File.WriteAllText(document, "old");
 
             // The client is a new, unsaved Person with only a company name and an office.
             task.Do(new Person { CompanyName = "Acme AB", Office = office }, user, office, new string[0], false, template, document);
 
+            Assert.Equal("Dear {{Client.Name}}", File.ReadAllText(document));
+        }
+
+        [Fact]
+        public void CreatesTheDocumentWhenItDoesNotExistYet()
+        {
+            // No document exists at the target path, so Do has to create it from the template.
+            var template = Path.Combine(SystemManager.RootFolderPathForDocumentManager, "Reminder.txt");
+            var document = Path.Combine(SystemManager.RootFolderPathForDocumentManager, "Client reminder.txt");
+            File.WriteAllText(template, "Dear {{Client.Name}}");
+            File.Delete(document);
+
+            task.Do(new Person { CompanyName = "Acme AB", Office = office }, user, office, new string[0], false, template, document);
+
+            Assert.True(File.Exists(document));
             Assert.Equal("Dear {{Client.Name}}", File.ReadAllText(document));
         }
 
